Each shortcut label in the emoji catalog sits beside its emoji, but nothing turns a typed shortcut such as ":D" or "(y)" into that emoji. The composer needs a lookup that forgives letter case and stray spaces, because people type ":D" even though the label is ":d".

Right now the shortcut tables exist only to build BuzzEmojis. BuzzEmojiLabels and BuzzEmojiValues are read together by row and position and flattened into 40 entries. Matching a typed shortcut to its emoji would mean scanning that array, or the two jagged tables, on every lookup. The labels are also stored in one particular case: ":d", ":o", ":p", ":s", "x_x", "(Y)". An exact ordinal comparison would miss the ":D" or "(y)" that people actually type.

I want a static dictionary from label to emoji value, built once next to BuzzEmojis and using StringComparer.OrdinalIgnoreCase. I build it straight from the two label and value tables rather than from BuzzEmojis, so it does not depend on the property names of the BuzzEmoji record. It pairs values exactly the way BuzzEmojis already does, by rowIndex and index. A small static TryGetShortcutEmoji wraps the dictionary. It trims the input, returns false for null or whitespace, and otherwise defers to TryGetValue, so callers in the other partial files get one obvious entry point.

Edge cases matter here. ToDictionary throws on duplicate keys, and with a case-insensitive comparer that means two labels that differ only in case would break type initialization. I checked all five rows and the current 40 labels stay unique under that rule. The values can repeat, such as the two "🥶" entries, and that does no harm to a dictionary keyed by label. The dictionary has to be declared after BuzzEmojiLabels and BuzzEmojiValues, because static initializers run in declaration order. The header comment currently says the catalogs are all arrays and only warns about arrays reading null, so I widen it to cover the lookup. A test should pin ":D" → "😀", "(y)" → "👍", " :) " → "🙂", ":-)" → false, and null → false.

For example, ":D" has no way to be resolved today. With the new lookup it matches the ":d" label in row 0, position 6, and yields "😀". The input "(N)" yields "👎".

@@ -2,10 +2,10 @@
  * Holds the chat component's per-instance state and builds its fixed catalogs of GIFs, stickers,
  * reaction and composer emoji, and shortcut-labelled emoji. The instance fields are flags, ids,
  * element references and cancellation sources that the component's methods read and change. The
- * catalogs are static readonly arrays that every instance shares. Static initializers run once, in
- * declaration order, and several arrays are derived from arrays declared above them. Moving
- * BaseStickers, TextStickers or the two emoji label tables below the arrays that read them would
- * make those arrays read null.
+ * catalogs are static readonly arrays, plus a case-insensitive shortcut lookup, that every instance
+ * shares. Static initializers run once, in declaration order, and several catalogs are derived from
+ * arrays declared above them. Moving BaseStickers, TextStickers or the two emoji label tables below
+ * the catalogs that read them would make those catalogs read null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -251,4 +251,21 @@
     private static readonly BuzzEmoji[] BuzzEmojis =
         BuzzEmojiLabels.SelectMany((row, rowIndex) => row.Select((label, index) => new BuzzEmoji(BuzzEmojiValues[rowIndex][index], label, $"buzz-emoji-{rowIndex + 1:D2}", index + 1)))
             .ToArray();
+    /// <summary>
+    /// Maps each shortcut label to its emoji ignoring case, so ":D" finds the ":d" entry. Labels must
+    /// stay unique ignoring case, or ToDictionary throws while the type initializes.
+    /// </summary>
+    private static readonly Dictionary<string, string> BuzzEmojiByShortcut =
+        BuzzEmojiLabels.SelectMany((row, rowIndex) => row.Select((label, index) => (label, value: BuzzEmojiValues[rowIndex][index])))
+            .ToDictionary(entry => entry.label, entry => entry.value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks up a typed shortcut such as ":)" or "(Y)", ignoring surrounding whitespace and case.
+    /// </summary>
+    private static bool TryGetShortcutEmoji(string? shortcut, out string? emoji)
+    {
+        emoji = null;
+        return !string.IsNullOrWhiteSpace(shortcut)
+            && BuzzEmojiByShortcut.TryGetValue(shortcut.Trim(), out emoji);
+    }
 }
